In rimevents, each of the twelve typed column handles spells out the same long creation call, naming its column type twice and passing the same table definition every time. The part that differs, the column itself, is hard to pick out, so a wrong column is easy to miss in review. State the shared part once per column kind, keeping every public handle's name, type and behaviour unchanged.

Each handle in Columns is a public static readonly field whose initializer calls Meldanix.Data.DatabaseColumn.Create with a type argument, a ColumnNames constant and _tableDef. The type argument always repeats the declared field type, and _tableDef is the same in all twelve. Only two kinds occur: ten integer handles, plus EVENTTYPENAME and EVENTTYPEDESC as CharColumn. What a reader has to check is whether the field name and the ColumnNames constant match, and that pair sits in the middle and near the end of a very long line. The compiler does not help there, since every constant is passed as the same kind of argument. A handle built from its neighbour's constant would compile and point at the wrong column.

I want one private method per kind inside Columns, IntegerHandle and CharHandle, each taking the column name and making the existing Create call with _tableDef. A single generic method would be shorter still, but it would have to restate whatever constraint Create places on its type parameter, and each field would go on naming its type twice. Two concrete methods avoid both, and they mirror the comment above the fields, which says IntegerColumn goes with INTEGER columns and CharColumn with CHAR columns. I also don't want to derive the handles by looping over the table definition, because they need to stay individually named, typed fields.

Two handles show the effect. Today FLAGS evaluates Create for IntegerColumn with ColumnNames.FLAGS and _tableDef; afterwards it calls IntegerHandle with ColumnNames.FLAGS, which makes that same call with the same two arguments. EVENTTYPENAME today evaluates Create for CharColumn with ColumnNames.EVENTTYPENAME and _tableDef, and through CharHandle it still does. The result in both cases is the object Create returns, handed straight back.

Initialization order is the point to be careful about. The fields stay static readonly with initializers in the same textual order, and All still comes after them, so it receives twelve handles that are already assigned. The methods read _tableDef when they are called, which is the same moment the initializers read it now, so nothing is evaluated earlier or later. Because the methods are private, the surface of Columns does not grow. Other code hands rimevents.Columns.EVENTTYPENUM and EVENTTYPENAME to a repository item's base constructor, and uses EVENTSETNUM together with EVENTTYPENUM for event sets; those fields keep their names and declared types, so such code compiles as before.

The existing comments stay true: the kinds must still agree with initTableDef, and All still lists the handles in the same order. A useful test would pin each public handle to its matching ColumnNames constant and check that the two text columns are CharColumn while the other ten are IntegerColumn. How a handle exposes its name still has to be checked in the data library, but that pairing is the one thing the compiler cannot guard.

@@ -54,18 +54,18 @@
             /// Column kinds here must agree with initTableDef: IntegerColumn for INTEGER columns,
             /// CharColumn for CHAR columns.
             /// </summary>
-            public static readonly Meldanix.Data.IntegerColumn EVENTTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.EVENTTYPENUM, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn EVENTSETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.EVENTSETNUM, _tableDef);
-            public static readonly Meldanix.Data.CharColumn EVENTTYPENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.EVENTTYPENAME, _tableDef);
-            public static readonly Meldanix.Data.CharColumn EVENTTYPEDESC = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.EVENTTYPEDESC, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn DESTSTATUS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DESTSTATUS, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn DELAYINTERVAL = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DELAYINTERVAL, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn DELAYUNITS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DELAYUNITS, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn DESTRUCTIONFLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DESTRUCTIONFLAGS, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn EVENTINTERVAL = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.EVENTINTERVAL, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn EVENTUNITS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.EVENTUNITS, _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn EVENTSYSINTERVAL = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.EVENTSYSINTERVAL, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn EVENTTYPENUM = IntegerHandle(ColumnNames.EVENTTYPENUM);
+            public static readonly Meldanix.Data.IntegerColumn EVENTSETNUM = IntegerHandle(ColumnNames.EVENTSETNUM);
+            public static readonly Meldanix.Data.CharColumn EVENTTYPENAME = CharHandle(ColumnNames.EVENTTYPENAME);
+            public static readonly Meldanix.Data.CharColumn EVENTTYPEDESC = CharHandle(ColumnNames.EVENTTYPEDESC);
+            public static readonly Meldanix.Data.IntegerColumn DESTSTATUS = IntegerHandle(ColumnNames.DESTSTATUS);
+            public static readonly Meldanix.Data.IntegerColumn DELAYINTERVAL = IntegerHandle(ColumnNames.DELAYINTERVAL);
+            public static readonly Meldanix.Data.IntegerColumn DELAYUNITS = IntegerHandle(ColumnNames.DELAYUNITS);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = IntegerHandle(ColumnNames.FLAGS);
+            public static readonly Meldanix.Data.IntegerColumn DESTRUCTIONFLAGS = IntegerHandle(ColumnNames.DESTRUCTIONFLAGS);
+            public static readonly Meldanix.Data.IntegerColumn EVENTINTERVAL = IntegerHandle(ColumnNames.EVENTINTERVAL);
+            public static readonly Meldanix.Data.IntegerColumn EVENTUNITS = IntegerHandle(ColumnNames.EVENTUNITS);
+            public static readonly Meldanix.Data.IntegerColumn EVENTSYSINTERVAL = IntegerHandle(ColumnNames.EVENTSYSINTERVAL);
              /// <summary>
              /// Lists all twelve handles in the same order as the cols array in initTableDef.
              /// </summary>
@@ -83,6 +83,22 @@
                  EVENTUNITS,
                  EVENTSYSINTERVAL
             );
+
+            /// <summary>
+            /// Creates the handle for one INTEGER column of _tableDef.
+            /// </summary>
+            private static Meldanix.Data.IntegerColumn IntegerHandle(string columnName)
+            {
+                return Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(columnName, _tableDef);
+            }
+
+            /// <summary>
+            /// Creates the handle for one CHAR column of _tableDef.
+            /// </summary>
+            private static Meldanix.Data.CharColumn CharHandle(string columnName)
+            {
+                return Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(columnName, _tableDef);
+            }
         }
 
         /// <summary>
